Starting the game fails outright if the shop's skin list lacks one of the two skins that levels unlock ("HelmetCrown" at level 3, "RiderNinja" at level 5), or if that list has an empty slot. The boot should carry on, leave out a skin the shop does not have, and say so in a warning, while the present skins stay level rewards.

The progression boot reads the shop's skins through `Get<SkinData[]>` on the `SkinManager`'s `_usedSkins`. It then builds `skinsToUnlock` from two `shopSkins.First(s => s.id == ...)` lookups. `First` throws `InvalidOperationException` when no element matches, so renaming or dropping either skin in the shop stops the whole boot. An empty slot in the array has the same effect: `s.id` on a null entry throws before the search reaches the wanted skin. The throw comes in the middle of `BootProgression`, after the manager is added but before `skinsToUnlock` is set. `UIAnimationsManager` and the debug menu are never built. Since `Scenes.StartGame()` runs both from the program and from the services tests, one bad shop entry probably takes the start scene down with it.

I want a skin that cannot be found to be left out of the level rewards, not to be fatal. The other skin should still be won at its level. A warning should say which id was missing and at which level, so a typo in the shop data still gets noticed. I considered switching to `FirstOrDefault` inline and filtering the array afterwards. But I don't know whether `ProgressionManager.XpSkin` is a class or a struct, and a null check on the entries would only work for a class. So I'll collect the found skins into a `List<ProgressionManager.XpSkin>` through a small helper that looks up one id and adds it only when found. `ToArray()` then gives `skinsToUnlock` the same array type it has today. This also keeps the two ids and their levels on two readable lines, next to the comment that explains them.

For the edge cases, the lookup skips null entries (`s != null && s.id == id`). It also tolerates a null array with `?.`, in case `_usedSkins` has never been filled. With the Unity object equality, a destroyed `SkinData` compares equal to null, which is fine here. If both skins are missing, `skinsToUnlock` becomes an empty array rather than null. The manager probably iterates over it, so that is the safer of the two. When the shop has both skins, the result is identical to today: HelmetCrown at 3, then RiderNinja at 5, in that order.

Take a shop whose `_usedSkins` has "HelmetCrown" but no "RiderNinja". Today the second `First` throws "Sequence contains no matching element" and the boot aborts. After the change, `skinsToUnlock` holds one entry, HelmetCrown at level 3, and a warning names "RiderNinja" and level 5. Take a shop with a null slot before "HelmetCrown". Today that throws a `NullReferenceException`. After the change the slot is skipped and both skins are found as usual.

A test should boot with a shop missing one of the ids and check that `StartGame` completes. It should also check that `skinsToUnlock` holds only the other skin at its level, and that the debug menu still exists.

@@ -77,11 +77,11 @@
             progression.Data = data;
             // Two of the shop's skins are won by levels rather than bought.
             SkinData[] shopSkins = Get<SkinData[]>(UnityEngine.Object.FindObjectOfType<SkinManager>(true), "_usedSkins");
-            progression.skinsToUnlock = new[]
-            {
-                new ProgressionManager.XpSkin { skin = shopSkins.First(s => s.id == "HelmetCrown"), levelToUnlock = 3 },
-                new ProgressionManager.XpSkin { skin = shopSkins.First(s => s.id == "RiderNinja"), levelToUnlock = 5 },
-            };
+            // A skin the shop lacks is left out rather than stopping the boot.
+            List<ProgressionManager.XpSkin> xpSkins = new List<ProgressionManager.XpSkin>();
+            AddXpSkin(xpSkins, shopSkins, "HelmetCrown", 3);
+            AddXpSkin(xpSkins, shopSkins, "RiderNinja", 5);
+            progression.skinsToUnlock = xpSkins.ToArray();
 
             Add<UIAnimationsManager>("UIAnimationsManager", null);
             DebugMenuPanel();
@@ -95,6 +95,21 @@
                 // Each level pays more coins and XP than the one before.
                 Levels = objectives.Select((objective, i) => new AchievementLevel { Objective = objective, Reward = 50 * (i + 1), XPReward = 10 * (i + 1) }).ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Adds the shop's skin of the given id as won at the given level, if the shop has it: a missing
+        /// skin (or an empty slot in the shop's list) is skipped with a warning.
+        /// </summary>
+        private static void AddXpSkin(List<ProgressionManager.XpSkin> xpSkins, SkinData[] shopSkins, string id, int level)
+        {
+            SkinData skin = shopSkins?.FirstOrDefault(s => s != null && s.id == id);
+            if (skin == null)
+            {
+                Debug.LogWarning($"No shop skin \"{id}\" to unlock at level {level}; it is left out of the level rewards.");
+                return;
+            }
+            xpSkins.Add(new ProgressionManager.XpSkin { skin = skin, levelToUnlock = level });
         }
 
         private static AchievementData Achievement(FCCompletions.CompletionType type, params int[] objectives)
